After a championship, the back press on the post-season result screen opens the monthly MVP popup, but every further back press only opens and refills that same popup. The player can leave only through the popup's close button. A back press while the popup is open should act like that button and move on to the stored next scene. Repeated presses must not trigger that scene change twice.

OnBackButton looks at one thing only, whether m_ChampTeam is nonzero. If it is, it calls ShowMonthlyPlayer and returns false, and it does so on every press because nothing records that the popup is already up. The way forward is in OnMonthPlayerCloseButton, which deletes PostSeasonResultScene and LeagueMainScene and pushes the scene held in m_matchResultStorage. OnBackButton never reaches it, so the back key opens the popup and then does nothing useful.

The component has to remember that it has opened the popup, and the existing style for that is a plain bool beside the other private fields. I could ask the popup object whether it is visible, but I would have to check that LeaguePlayerPopupUI offers such a query, and a local flag needs nothing from it. On the second press I call OnMonthPlayerCloseButton itself instead of only hiding the popup. Hiding it would drop the player back on the result screen, where the next press opens the popup again, while the close handler already does the right deletions and push.

Sending the back key there brings a new risk. Two quick presses after the popup is open would run the handler twice, deleting and pushing the scenes a second time if this component is still alive during the transition. The handler has no protection of its own, so I give it a second flag and let only the first call through. That also covers a double tap on the close button, and a back press that follows a tap on it. I set the popup flag before calling ShowMonthlyPlayer, so that if filling the popup stops partway, the next press still leads out instead of trying the same fill again.

The return value needs care, because GlobalUIManager stores what OnBackButton returns in a flag. False probably tells it that the scene has dealt with the press itself. I keep false for every press with a champion set, including the one that closes, so the manager should not add its own back handling on top of the push. Without a champion the method still returns true and touches neither flag.

Take m_ChampTeam as 7 and three back presses. Today each press calls ShowMonthlyPlayer and returns false, and no scene is pushed. With the change, the first press opens the popup, the second deletes the two scenes and pushes the stored one, and the third, if it arrives at all, does nothing; all three return false. With m_ChampTeam as 0, any number of presses gives true before and after. A test should pin down that sequence, count exactly one PushScene call, and include the mixed case where the close button is tapped first and a back press follows.

@@ -543,6 +543,16 @@
 
     private bool                m_seriesEnd;
 
+    /// <summary>
+    /// Set when OnBackButton opens the MVP popup, so the next back press closes it instead.
+    /// </summary>
+    private bool                m_bMonthPlayerShow;
+
+    /// <summary>
+    /// Guards OnMonthPlayerCloseButton so the scene change runs at most once.
+    /// </summary>
+    private bool                m_bMonthPlayerClose;
+
     // AI 시뮬레이션 인스턴스
     private AISimulationManager                 m_simulationManager;
 
@@ -886,10 +896,16 @@
 
     /// <summary>
     /// Removes this scene and the league main scene, then pushes the scene that ResultDisplay
-    /// stored in m_matchResultStorage.
+    /// stored in m_matchResultStorage. A back press on the open popup also comes here, and only the
+    /// first call changes the scene.
     /// </summary>
     private void OnMonthPlayerCloseButton()
     {
+        if (m_bMonthPlayerClose == true)
+            return;
+
+        m_bMonthPlayerClose = true;
+
         LEVEL_MANAGER.DeleteScene(GameScene.PostSeasonResultScene);
         LEVEL_MANAGER.DeleteScene(GameScene.LeagueMainScene);
 
@@ -897,15 +913,26 @@
     }
 
     /// <summary>
-    /// With a champion set, each back press opens and refills the MVP popup and returns false.
-    /// Otherwise it returns true without showing anything.
+    /// With a champion set, the first back press opens the MVP popup and the next one closes it
+    /// like its close button; every such press returns false. Otherwise it returns true without
+    /// showing anything.
     /// </summary>
     public bool OnBackButton()
     {
         // 우승했다면
         if (LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_ChampTeam != 0)
         {
-            ShowMonthlyPlayer();
+            if (m_bMonthPlayerShow == true)
+            {
+                OnMonthPlayerCloseButton();
+            }
+            else
+            {
+                // Set first, so a popup that could not be filled can still be left by back.
+                m_bMonthPlayerShow = true;
+                ShowMonthlyPlayer();
+            }
+
             return false;
         }
         else
